A table written with Csv.Write does not always come back unchanged from Csv.Read. Cells that start or end with spaces lose them. A cell holding a "\r\n" line break comes back with only "\n". With a separator other than ',' or ';', such as a tab or '|', a cell that contains the separator is written unquoted and splits into extra columns on reading. Writing a table and reading it back should return the same cells for any separator. Hand-typed files such as "a, b" should still read as "a" and "b".

The Csv class promises a matching pair: Write quotes the awkward values and Read undoes that quoting. There are three places where the pair does not match, and the program already relies on the round trip, since there is a test that writes a table and compares the columns it reads back. I want Read(Write(t)) to return t's cells exactly, whatever the separator.

The first problem is in Quote. It checks a fixed set of characters: comma, quote, line feed, carriage return and semicolon. Its comment says this works "whatever the separator". That holds for ',' and ';' only. Write takes any char as separator, but Quote never sees it, because both Write overloads pass Quote as a method group to Select. With '\t' as the separator, a cell "A\tB" is written bare. SplitLine then splits on the tab, so the row gains a column and every later cell shifts one place.

The second problem is whitespace at the edges of a value. SplitLine trims every field after it has removed the quotes, and its comment admits that spaces at the edges of a quoted value are lost. Quote does not quote edge whitespace either, so the spaces are lost both ways. A cell " 12.5 " is written bare and read back as "12.5". A cell that does get quoted for another reason, such as " a,b ", is read back as "a,b".

The third problem is line breaks inside cells. Read calls File.ReadAllLines, which splits on "\r\n", "\n" and a lone "\r" and discards the break characters. The loop then glues a line back onto the previous one while that line has an odd number of quotes, and it always uses "\n" as the glue. A cell "L1\r\nL2" is written quoted, read as two physical lines, and rejoined as "L1\nL2". The original break cannot be recovered once ReadAllLines has discarded it.

For the line breaks I am replacing ReadAllLines with ReadAllText, still with Encoding.UTF8, and adding a small SplitRecords pass. It walks the text and flips an inQuotes flag on every quote. A doubled quote flips the flag twice, so it leaves the state unchanged. The pass ends a record only at a "\r", "\n" or "\r\n" that falls outside quotes, and treats "\r\n" as one break. Breaks inside quotes are appended as they are, so the original characters survive. I considered keeping ReadAllLines and guessing the break from Environment.NewLine, but that would be wrong for a file written on another platform, and for a lone "\r" inside a cell, which Quote does quote. Reading the whole text is the only way to know what the break really was.

SplitRecords has to keep ReadAllLines' record boundaries for ordinary files. Text after the last break becomes a record. A trailing break adds no empty record. Blank lines in the middle become empty records, which Read's existing IsNullOrWhiteSpace check still skips after the header. An empty file gives no records, so the lines.Count == 0 early return still applies. ReadAllText with Encoding.UTF8 detects and strips the byte order mark just as ReadAllLines did, so the first header keeps its name. The comment in Write that credits ReadAllLines for this must now name ReadAllText. A stray quote in an unquoted field, such as 5" for inches, still runs into the next line exactly as before, since the parity rule is the same.

For the edge whitespace I am not dropping trimming altogether. Unquoted fields in hand-typed files like "Story, Drift" should still read as "Story" and "Drift", so unquoted text keeps being trimmed. What changes is that text between quotes is protected. SplitLine now records where in the current buffer the field's first quote opened (openAt) and where its last quote closed (closeAt). A new EndField helper builds the field from three pieces. The text before openAt is trimmed at the start. The quoted span is kept as is. The text after closeAt is trimmed at the end. A field with no quotes at all is simply Trim()med as before. With this, ` "b"` still gives "b", because the leading space lies outside the quotes, while `" b "` gives " b ".

Quote must then quote any value whose first or last character is whitespace. Otherwise Write would still emit " 12.5 " bare and Read would trim it. I use char.IsWhiteSpace for the test because String.Trim removes exactly those characters, so anything Read would strip gets quoted. Quote also gains the separator as a parameter and quotes any value that contains it. The fixed set stays, so files written with ',' or ';' look exactly as before, apart from the newly quoted edge-space values. Both Write overloads switch from the method group to a lambda that passes the separator. The ResultTable overload needs the same change as the Table one, or the two would disagree.

There are some edge cases in SplitLine I checked by hand. For an empty quoted field `""`, the first quote opens at 0, the second finds no following quote and closes at 0, and the field is "". For `"""a"""`, the inner doubled quotes become literals and the field is `"a"`. For a field that quotes twice, such as `"a" "b"`, openAt stays at the first opening and closeAt moves to the last closing, giving "a b", the same as today. An unquoted `a""b` opens and closes at 1 and still gives "ab". If a line ends inside an unclosed quote, I pass current.Length as closeAt, so everything from the quote on is kept untrimmed instead of indexing past the buffer. A field can only end at a separator while outside quotes, so in that path closeAt is always at least openAt.

Here are example values. A Table with one cell " 12.5 " written with ',': today the line is ` 12.5 ` and Read returns "12.5". Afterwards the line is `" 12.5 "` and Read returns " 12.5 ". A row "A\tB", "C" written with '\t': today the line is A, tab, B, tab, C, and Read returns three cells "A", "B", "C". Afterwards the first cell is quoted and Read returns the two cells "A\tB" and "C". A cell "L1\r\nL2" comes back as "L1\nL2" today and as "L1\r\nL2" afterwards.

Callers will notice a few things. Write now quotes values with edge whitespace, and values containing a separator other than ',' or ';'. Read keeps spaces inside quotes and keeps the original line-break characters inside quoted cells. Unquoted trimming, skipping blank rows, the empty table for a missing file and the naming after the file all stay as they are. The public signatures of Read and the two Write overloads do not change. Quote and SplitLine are private, so changing Quote's parameters touches no other file.

A test should pin four things. First, a round trip of edge-space cells with ','. Second, a round trip with '\t' where a cell contains a tab. Third, a round trip of a cell containing "\r\n" and one containing a lone "\n". Fourth, a hand-written line `a, "b" , " c "`, which should read as "a", "b" and " c ". It is also worth asserting that a file ending with and without a trailing newline gives the same row count.

@@ -434,15 +434,9 @@
             // comes back empty instead of throwing.
             var result = new Table { Name = System.IO.Path.GetFileNameWithoutExtension(path) };
             if (!System.IO.File.Exists(path)) return result;
-            var lines = new List<string>();
-            foreach (string line in System.IO.File.ReadAllLines(path, System.Text.Encoding.UTF8))
-            {
-                // Write quotes a cell that holds a line break, so while the quotes read so far
-                // are unbalanced the next line belongs to the same cell; it rejoins with "\n".
-                if (lines.Count > 0 && lines[lines.Count - 1].Count(ch => ch == '"') % 2 == 1)
-                    lines[lines.Count - 1] += "\n" + line;
-                else lines.Add(line);
-            }
+            // Write quotes a cell that holds a line break, so records end only at line breaks
+            // outside quotes; a break inside a quoted cell keeps its own characters.
+            var lines = SplitRecords(System.IO.File.ReadAllText(path, System.Text.Encoding.UTF8));
             if (lines.Count == 0) return result;
             // The first line is always the header. Every later non-blank line becomes a row, and
             // row lengths are not checked against the header.
@@ -459,10 +453,10 @@
         {
             if (table == null) return;
             var sb = new System.Text.StringBuilder();
-            sb.AppendLine(string.Join(separator.ToString(), table.Columns.Select(Quote)));
+            sb.AppendLine(string.Join(separator.ToString(), table.Columns.Select(v => Quote(v, separator))));
             foreach (var row in table.Rows)
-                sb.AppendLine(string.Join(separator.ToString(), row.Select(Quote)));
-            // Encoding.UTF8 writes a byte order mark, which File.ReadAllLines in Read detects and
+                sb.AppendLine(string.Join(separator.ToString(), row.Select(v => Quote(v, separator))));
+            // Encoding.UTF8 writes a byte order mark, which File.ReadAllText in Read detects and
             // strips, so the first header keeps its name. Any existing file is overwritten.
             System.IO.File.WriteAllText(path, sb.ToString(), System.Text.Encoding.UTF8);
         }
@@ -471,18 +465,22 @@
         {
             if (table == null) return;
             var sb = new System.Text.StringBuilder();
-            sb.AppendLine(string.Join(separator.ToString(), table.Columns.Select(Quote)));
+            sb.AppendLine(string.Join(separator.ToString(), table.Columns.Select(v => Quote(v, separator))));
             foreach (var row in table.Rows)
-                sb.AppendLine(string.Join(separator.ToString(), row.Select(Quote)));
+                sb.AppendLine(string.Join(separator.ToString(), row.Select(v => Quote(v, separator))));
             System.IO.File.WriteAllText(path, sb.ToString(), System.Text.Encoding.UTF8);
         }
 
-        private static string Quote(string value)
+        private static string Quote(string value, char separator)
         {
             if (value == null) return "";
-            // A value is quoted when it holds a comma, quote, line break or semicolon, whatever
-            // the separator, so the output works with either ',' or ';'.
-            if (value.IndexOfAny(new[] { ',', '"', '\n', '\r', ';' }) < 0) return value;
+            // A value is quoted when it holds the separator in use, or a comma, quote, line break
+            // or semicolon whatever the separator, so the output also works with ',' or ';'. A
+            // value with whitespace at either end is quoted too, since Read trims unquoted fields.
+            bool edges = value.Length > 0
+                && (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]));
+            if (!edges && value.IndexOf(separator) < 0
+                && value.IndexOfAny(new[] { ',', '"', '\n', '\r', ';' }) < 0) return value;
             // Inner quotes are doubled: a"b is written as "a""b".
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
@@ -492,6 +490,8 @@
             var fields = new List<string>();
             var current = new System.Text.StringBuilder();
             bool inQuotes = false;
+            // Where the field's quoted text starts and ends in current, or -1 while it has none.
+            int openAt = -1, closeAt = -1;
             for (int i = 0; i < line.Length; i++)
             {
                 char c = line[i];
@@ -504,23 +504,65 @@
                         current.Append('"');
                         i++;
                     }
-                    else inQuotes = !inQuotes;
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                        if (inQuotes && openAt < 0) openAt = current.Length;
+                        if (!inQuotes) closeAt = current.Length;
+                    }
                 }
                 else if (c == separator && !inQuotes)
                 {
-                    // Fields are trimmed after their quotes are removed, so spaces at the edges of
-                    // a quoted value are lost too; "a,b", c gives a,b and c.
-                    fields.Add(current.ToString().Trim());
+                    fields.Add(EndField(current, openAt, closeAt));
                     current.Length = 0;
+                    openAt = -1;
+                    closeAt = -1;
                 }
                 else
                 {
                     current.Append(c);
                 }
             }
-            // The last field is always added, so "a," gives two fields, the second one empty.
-            fields.Add(current.ToString().Trim());
+            // The last field is always added, so "a," gives two fields, the second one empty. An
+            // unclosed quote runs to the end of the line.
+            fields.Add(EndField(current, openAt, inQuotes ? current.Length : closeAt));
             return fields.ToArray();
+        }
+
+        private static string EndField(System.Text.StringBuilder current, int openAt, int closeAt)
+        {
+            string s = current.ToString();
+            // Unquoted fields are trimmed, so a hand-typed "a, b" gives a and b.
+            if (openAt < 0) return s.Trim();
+            // Only text outside the quotes is trimmed; spaces inside them belong to the value, so
+            // " a,b " , c gives " a,b " and c.
+            return s.Substring(0, openAt).TrimStart() + s.Substring(openAt, closeAt - openAt)
+                + s.Substring(closeAt).TrimEnd();
+        }
+
+        private static List<string> SplitRecords(string text)
+        {
+            var records = new List<string>();
+            var current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // A doubled quote flips the state twice, so it leaves it as it was.
+                if (c == '"') inQuotes = !inQuotes;
+                if ((c == '\r' || c == '\n') && !inQuotes)
+                {
+                    // "\r\n" ends one record, not two.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    records.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else current.Append(c);
+            }
+            // Text after the last line break is a record of its own; a final line break adds no
+            // empty record.
+            if (current.Length > 0) records.Add(current.ToString());
+            return records;
         }
     }
 
